The capability container can only name one login type: the first supported one in its fixed order. If that mechanism fails for an account, or a client is configured not to use it, the answer never changes, and the caller has to repeat the ordering itself to find the next candidate. Callers should be able to get every login type the server advertises, in the same order of preference, and to ask for the best one while ruling some out. When nothing acceptable is left, the answer should be None. Asking without any exclusions must give the same answer as today.

BestLoginType walks four checks in a fixed order, DigestMD5, CramMD5, Plain, Login, and returns at the first that succeeds. If none does, it returns None. The order is sensible, but it exists only as a chain of if statements with early returns. Whatever is known about the second or third candidate is lost as soon as the first one matches.

That matters when the first choice is unusable for reasons the capability list cannot express. A server may advertise DigestMD5 while a particular account cannot use it, or a client may be set up to avoid one mechanism. A caller in that position can ask again, but it gets the same value. The alternative is to query the authentication methods one by one and map them to login types itself, which duplicates an order that belongs here.

I want the order written once, in a method that returns all matching login types as a list. SupportedAuthenticationMethods already returns the advertised methods, so SupportedLoginTypes fits beside it and can be built from that result. The choice of the best type then becomes the first entry of the list that the caller has not ruled out. None does not belong in the list, because it means that no login type was found; an empty list says the same thing without a special entry.

I considered letting the caller pass its own preference order instead of exclusions. That would hand the ordering decision to every caller, and a caller that only wants to skip one mechanism would still have to spell out the other three. Exclusions keep the decision here and ask for only the piece of information the container lacks. The parameter is an ICollection of ImapLoginType, so an array, a list or a set all work, and a caller that retries can keep adding failed types to one collection.

Take a server whose list parses to the methods CramMD5 and Plain. Today BestLoginType() fails the DigestMD5 check, passes the CramMD5 one and returns CramMD5, and there is no way to get any other answer. Afterwards SupportedLoginTypes() gives CramMD5 then Plain, and BestLoginType() still gives CramMD5. With CramMD5 excluded the answer is Plain, and with both excluded it is None.

For a server that advertises none of the four methods, the list is empty, the loop never runs and None comes back, as it does now. Excluding a type that the server does not offer has no effect, and neither does putting None among the exclusions. The order in which the server announces its methods does not matter either, since the list is filled in the fixed order. I leave a null collection unsupported; the overload without arguments already covers the case of nothing to exclude, and it passes an empty array to the other one.

The existing signature stays, so current calls compile and get the same value. Code such as the capability response, whose Process method takes the container, is not affected. One side effect is welcome: the present checks each reparse the capability list, up to four times for one answer, whereas the new method fetches the authentication methods once and tests them all against that result. The remark about reparsing on BestLoginType would become false, so it has to go, and the comment at the top of the file should mention the login type queries too.

Tests should pin the order with a server that announces its methods in reverse, so that the list cannot simply follow the announcement. They should also check that BestLoginType() equals the first list entry for several combinations, that excluding the first entry gives the second, and that excluding everything offered gives None. A last case should confirm that an empty capability list produces an empty list and None.

@@ -1,8 +1,8 @@
 /*
  * Interprets the stored capability strings as typed IMAP extensions and answers support queries
  * from them. SupportedExtensions parses every string through ImapExtensionFactory on each call.
- * The narrower lists and the Supports checks are built from its result, so each query reparses the
- * whole set.
+ * The narrower lists, the Supports checks and the login type queries are built from its result, so
+ * each query reparses the whole set.
  */
 using System.Collections.Generic;
 
@@ -49,6 +49,30 @@
     }
 
     /// <summary>
+    /// Lists the login types the server advertises, in the order DigestMD5, CramMD5, Plain, Login.
+    /// The list is empty when the server advertises none of them; it never contains None.
+    /// </summary>
+    public List<ImapLoginType> SupportedLoginTypes()
+    {
+      var result = new List<ImapLoginType>();
+
+      List<ImapAuthenticationMethod> methods = SupportedAuthenticationMethods();
+      if (methods.Contains(ImapAuthenticationMethod.DigestMD5))
+        result.Add(ImapLoginType.DigestMD5);
+
+      if (methods.Contains(ImapAuthenticationMethod.CramMD5))
+        result.Add(ImapLoginType.CramMD5);
+
+      if (methods.Contains(ImapAuthenticationMethod.Plain))
+        result.Add(ImapLoginType.Plain);
+
+      if (methods.Contains(ImapAuthenticationMethod.Login))
+        result.Add(ImapLoginType.Login);
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns true if the capability list contains the specified extension.
     /// </summary>
     /// <param name="extension">Extension to check for.</param>
@@ -82,22 +106,25 @@
     }
 
     /// <summary>
-    /// Picks the first supported method in the order DigestMD5, CramMD5, Plain, Login, and returns
-    /// None when the server advertises none of them. Each check reparses the capability list.
+    /// Picks the first entry of SupportedLoginTypes, and returns None when there is none.
     /// </summary>
     public ImapLoginType BestLoginType()
     {
-      if (Supports(ImapAuthenticationMethod.DigestMD5))
-        return ImapLoginType.DigestMD5;
+      return BestLoginType(new ImapLoginType[0]);
+    }
 
-      if (Supports(ImapAuthenticationMethod.CramMD5))
-        return ImapLoginType.CramMD5;
-
-      if (Supports(ImapAuthenticationMethod.Plain))
-        return ImapLoginType.Plain;
-
-      if (Supports(ImapAuthenticationMethod.Login))
-        return ImapLoginType.Login;
+    /// <summary>
+    /// Picks the first entry of SupportedLoginTypes that is not excluded, and returns None when
+    /// no entry is left.
+    /// </summary>
+    /// <param name="excluded">Login types that must not be picked.</param>
+    public ImapLoginType BestLoginType(ICollection<ImapLoginType> excluded)
+    {
+      foreach (ImapLoginType loginType in SupportedLoginTypes())
+      {
+        if (!excluded.Contains(loginType))
+          return loginType;
+      }
 
       return ImapLoginType.None;
     }
